The assist-mode button gives no feedback to the pointer until it is clicked. The question mark sits at one fixed size whether or not the cursor is over it, and a click only flips its colour through a slow fade. The hover handlers exist but are empty. Players get no sign that the question mark is a button. A hover should make the question mark grow a little, and a click should give a quick press. Neither should happen in level select or ChroMoji mode, where the button is hidden and ignores clicks. The sizes should be adjustable from the inspector.

Today Update eases the question mark toward one hard-coded target, `Vector3.one * 0.33f`, closing a tenth of the gap each frame. Nothing about the pointer feeds into that target. OnMouseOver and OnMouseExit are declared with empty bodies. OnMouseDown plays a haptic and a tink and flips `assistMode`. The only visible result of a click on the question mark is the colour lerp between `shapeColor` and `selectedColor`, which is gradual. The button therefore looks the same under the cursor as anywhere else, and a click has no immediate visual response.

I want the pointer to change the scale target, because that path already exists. Update already eases the scale every frame, so all I need is a per-frame choice between two targets. A private `hovered` flag, set in OnMouseOver and cleared in OnMouseExit, selects between a resting scale and a slightly larger hover scale. The 0.33 literal becomes a public `restScale` field with 0.33 as its default, so the current size stays the same. Beside it go `hoverScale` (0.4) and `pressScale` (0.28), so the sizes can be tuned in the inspector without code changes. A press is a single assignment in OnMouseDown that snaps the question mark down to `pressScale`. The existing easing then carries it back up over the next frames, so I need no extra animation state.

I considered animating the colour instead of the scale. Colour is already used to show whether assist mode is on. Tinting on hover would blur that signal, so I leave colour alone and use size only.

The hidden state needs care. The early return in Update shrinks everything toward zero in level select or ChroMoji mode. The scaling acts on the question-mark object, so the collider that raises the mouse events probably keeps its size. OnMouseOver could then keep firing while the button is hidden. OnMouseOver therefore uses the same guard as OnMouseDown: in those modes it clears `hovered` and returns. The early return in Update also clears `hovered`. Without that, a cursor resting on the button when the player enters level select would still count as hovering on return, and the question mark would come back at the hover size until the pointer left. The press snap sits after OnMouseDown's guard, so a click in the hidden modes still does nothing at all.

I also add OnDisable to clear the flag. If the object is disabled while hovered, OnMouseExit may never arrive, and the next enable would start oversized.

The quota text is out of scope. Its scale still eases toward one or zero based on `assistMode` and the hidden-mode check, and its text and colour logic stay as they are. Haptics, the tink, and the toggle itself stay in the same order in OnMouseDown. The new line comes after the toggle. No public name changes. The component is still added by type and found with FindObjectOfType, and the new fields have defaults, so a button built in code behaves sensibly without setup.

Some example values. With no hover and the scale at 0.33, the current code and the new code both compute 0.33 + (0.33 − 0.33) × 0.1 = 0.33. With the cursor over the button, the new target is 0.4, so one frame moves 0.33 to 0.337 and later frames keep closing the gap. On a click the scale jumps to 0.28. With the cursor still over the button, the next frame gives 0.28 + (0.4 − 0.28) × 0.1 = 0.292, which gives a visible dip and recovery. On touch screens Unity probably sends the mouse events only while a finger is down. A tap would then show the press and maybe a brief hover, and it should settle back to 0.33 once OnMouseExit arrives.

A test should cover these cases. The resting scale converges to `restScale` when there is no hover. It converges to `hoverScale` after OnMouseOver in normal play. It returns to `restScale` after OnMouseExit. `hovered` never becomes true while `inLevelSelect` is set or the mode is ChroMoji. A click in those modes neither toggles the flag nor changes the scale. A test should also check that the early-return comment about 0.33 becoming 0.297 still holds, since the resting default stays at 0.33.

@@ -10,6 +10,12 @@
 public class AssistMode : MonoBehaviour {
     public SpriteRenderer questionMark;
     public TextMesh quota;
+    // Scale the question mark eases toward when idle, while the pointer is over it, and the
+    // scale it snaps down to on a click before easing back up, so the button reads as clickable.
+    public float restScale = 0.33f;
+    public float hoverScale = 0.4f;
+    public float pressScale = 0.28f;
+    private bool hovered;
     // Start is called before the first frame update
     void Start() {
 
@@ -23,9 +29,13 @@
             // example, a scale of 0.33 becomes 0.297 after one frame.
             questionMark.gameObject.transform.localScale += (Vector3.zero - questionMark.gameObject.transform.localScale) * 0.1f;
             quota.gameObject.transform.localScale += (Vector3.zero - quota.gameObject.transform.localScale) * 0.1f;
+            // The button cannot be used here, so drop any hover left over from before.
+            hovered = false;
             return;
         }
-        questionMark.gameObject.transform.localScale += (Vector3.one * 0.33f - questionMark.gameObject.transform.localScale) * 0.1f;
+        // Ease toward the larger scale while hovered so the button responds before it is clicked.
+        float targetScale = hovered ? hoverScale : restScale;
+        questionMark.gameObject.transform.localScale += (Vector3.one * targetScale - questionMark.gameObject.transform.localScale) * 0.1f;
 
         questionMark.color = Services.Visuals.LerpColor(questionMark.color, (Services.GameController.assistMode ? Services.Visuals.selectedColor : Services.Visuals.shapeColor));
 
@@ -61,11 +71,22 @@
         Services.Haptics.Play(HapticType.Button);
         Services.AudioManager.PlayTink();
         Services.GameController.assistMode = !Services.GameController.assistMode;
+        // Snap down for a quick press; Update eases the scale back toward its target.
+        questionMark.gameObject.transform.localScale = Vector3.one * pressScale;
     }
     private void OnMouseOver() {
-
+        // Ignore the pointer while the toggle is hidden, matching OnMouseDown.
+        if (Services.GameController.inLevelSelect || Services.GameController.gameMode == GameMode.ChroMoji) {
+            hovered = false;
+            return;
+        }
+        hovered = true;
     }
     private void OnMouseExit() {
-
+        hovered = false;
+    }
+    private void OnDisable() {
+        // OnMouseExit may not arrive if the button is disabled under the pointer.
+        hovered = false;
     }
 }
